Map selection has no safe way to step through the catalogue. A screen that moves to the next or previous map must do the 1-based index arithmetic itself. It can step past the last map, where GetCurMap then fails, or land on a map that is still locked. Players should be able to cycle through unlocked maps with wrap-around in both directions. Locked maps should be skipped.

MapManagerR keeps the selected map in curMapIndex, a 1-based number, and GetCurMap reads maps[curMapIndex - 1]. The only ways to move the selection are SetCurMapIndex and the public curMapIndex setter, which take any integer without checking it. A left/right picker therefore has to compute GetCurMapIndex() plus or minus one and handle the ends itself. Going right from map 5 gives 6 and going left from map 1 gives 0, and either one makes GetCurMap index outside the list. Nothing stops the selection from resting on a map whose active flag is false, such as the fifth map before it is bought. Stepping through the catalogue belongs to the class that owns the list and the index, not to each screen.

I want two public operations, SelectNextMap and SelectPrevMap, that move curMapIndex to the nearest unlocked map in that direction and wrap around the ends. Both return a bool, so the caller can tell whether the selection actually moved. Both go through one private helper that takes a step of +1 or -1. The helper tries the maps at distance 1, 2, and so on up to maps.Count - 1 from the current one. It converts to a 0-based position for the wrap and back to 1-based before storing. I check isActive() rather than reading the field directly, to match the accessor style. I prefer this to clamping at the ends, because a picker over a handful of maps is expected to loop. I also prefer it to cycling over locked maps, because the store flow unlocks a map by buying it, not by selecting it.

The remainder needs care. As the comment on getZombieModeMap already notes, C#'s % gives a negative result for a negative left operand. The helper therefore uses ((x % count) + count) % count. With curMapIndex at 1 and step -1, x is -1. Plain % would give -1, and the corrected form gives 4, which is map 5.

Take the default catalogue, where the first four maps are forced active and map5 is locked. From curMapIndex 4, SelectNextMap first tries position 4, which is map5 and locked. It then tries (3 + 2) % 5 = 0, so curMapIndex becomes 1. The hand-written +1 would have produced 5, a locked map, and a further +1 would give 6, where GetCurMap throws. From curMapIndex 1, SelectPrevMap tries position 4, which is locked, then position 3, and sets curMapIndex to 4. Once map5 is unlocked, the same calls reach 5 from 4 and 5 from 1.

There are a few edge cases. If no other map is active, the loop ends without a match, so the method returns false and curMapIndex is left alone. An empty list never enters the loop. If the current map is itself locked, the search still moves to an unlocked neighbour. Nothing existing changes: SetCurMapIndex, GetCurMap and the other members keep their behaviour, so current callers see no difference. Tests should pin the wrap in both directions, the skipping of a locked map5, and the false return when only one map is active. Active flags persist through PlayerPrefs, so tests should set map5's state explicitly with setActive rather than relying on a fresh store.

@@ -45,6 +45,23 @@
         return this.curMapIndex;
     }
 
+    /// <summary>
+    /// Moves curMapIndex to the next unlocked map, wrapping from the last map back to map 1.
+    /// Returns false and leaves curMapIndex alone when no other map is unlocked.
+    /// </summary>
+    public bool SelectNextMap()
+    {
+        return StepToActiveMap(1);
+    }
+
+    /// <summary>
+    /// Like SelectNextMap, but moves backwards, wrapping from map 1 to the last map.
+    /// </summary>
+    public bool SelectPrevMap()
+    {
+        return StepToActiveMap(-1);
+    }
+
     public MapR GetCurMap()
     {
         return (MapR)maps[curMapIndex - 1];
@@ -56,6 +73,22 @@
     public MapR GetMapByIndex(int index)
     {
         return (MapR)maps[index];
+    }
+
+    private bool StepToActiveMap(int step)
+    {
+        int count = maps.Count;
+        for (int i = 1; i < count; i++)
+        {
+            // Work 0-based for the wrap; the C# remainder can be negative, so add count back.
+            int candidate = ((curMapIndex - 1 + step * i) % count + count) % count;
+            if (((MapR)maps[candidate]).isActive())
+            {
+                curMapIndex = candidate + 1;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void InitMaps()
